Integrating a matrix-valued function currently runs a separate scalar quadrature for every entry, plus an extra one just to learn the matrix shape, and keeps all sampled matrices in a lookup table so the function is not re-evaluated each time. For element matrices that is a lot of bookkeeping around a handful of sample points. The integral should be computed in a single pass over the Gauss points, with one evaluation per point. Callers keep the same call and still get a dense matrix of the same shape. Values may differ from today's only by floating-point rounding.

Solve currently gets the shape from GetMatrixSize and then builds a dense matrix whose initialiser is GetMatrixValue. Each call to GetMatrixValue is a full scalar Gauss–Legendre integration whose lambda fetches a whole matrix and reads one number from it. GetMatrixSize runs that same integration for entry (0,0) purely for its side effect of filling _functionResults, discards the number, and takes the dimensions of whichever matrix First returns. Entry (0,0) is therefore integrated twice.

The dictionary exists because the loops are nested the wrong way round. With entries outside and sample points inside, every point comes up again for each entry, and only a cache keyed on the exact double stops Function from being called each time. If the points are the outer loop, each matrix is needed once, used in full and then dropped. The cache, the shape probe and the tuple return all lose their reason to exist.

Take order 2 on the interval 0 to 2, with a function returning the 2 by 2 matrix with rows (1, x) and (x, x squared). At present there is one probing quadrature and four more for the entries, so five quadratures and ten trips through FunctionToIntegrate, of which two actually call Function. The new code asks the rule for its two points, about 0.4226 and 1.5774, each with weight 1 on this interval, calls Function twice and adds the two matrices. Both ways give 2, 2, 2 and about 2.6667. For a 12 by 12 matrix at order 5 the present code makes 145 quadratures and 725 lookups, while the new code makes five evaluations and 720 multiply-adds.

Math.NET already offers what I need: an instance of GaussLegendreRule built from an interval and an order exposes abscissas and weights that are already mapped to that interval. I therefore don't have to scale by half the interval length myself, and a reversed interval keeps its negative sign through the weights. I considered keeping the scalar calls and only tidying the probe, for instance by sampling one point for the shape, but that leaves the dictionary and the per-entry passes in place, and those are the real awkwardness.

For the accumulation I choose plain loops over rows and columns rather than matrix addition. The target is allocated through Build.Dense, so the result stays dense even if Function returns some other storage, just as it is today. The loops also keep the present treatment of a function that breaks the same-size rule: a later matrix that is too small fails at the indexer, and extra entries in a larger one are ignored. Matrix addition would reject both, which is a stricter contract than this work calls for.

Results won't necessarily be bit-identical. The static Integrate probably pairs symmetric points and scales the sum at the end, whereas I add already weighted samples one by one, so the last digits can move. I accept that, since the points and weights belong to the same rule. The order in which points are visited may change too, which only matters to a function with side effects; the builders that call this pass lambdas over x and probably have none.

Two corner cases shift slightly. When both ends of the interval coincide, every point is the same double, so the cache reduces the work to a single call; the new code calls Function once per point and still returns zeros for finite values. An order below one has no usable sample today, and First would fail on an empty dictionary if the rule got that far; afterwards the failure comes from the rule or from asking it for point 0, so the exception type may differ. The flexural and element load builders pass 5, so I add no handling for it.

The static Integrate signature stays untouched, so no caller has to change. The opening comment describes per-entry integration and the cache, so it has to be rewritten, and the imports for generic collections and LINQ go because nothing else needs them.

A test should pin the 2 by 2 example to within a small tolerance, use a non-square matrix so that swapped row and column bounds show up, and count calls to confirm that order 5 evaluates the function exactly five times. Reversing the interval should negate every entry, and a function returning a sparse or diagonal matrix should still integrate to the right values.

@@ -1,26 +1,16 @@
 /*
- * Integrates a matrix-valued function over an interval one entry at a time with Math.NET's
- * Gauss–Legendre rule. Integrate builds a one-use instance; Solve first integrates entry (0,0) to
- * learn the matrix shape, then builds a dense matrix whose every entry is its own scalar
- * quadrature. All entries sample the same points, so a per-instance cache keyed by the sample
- * point keeps the function to one call per distinct point rather than one per entry per point.
+ * Integrates a matrix-valued function over an interval in a single pass over the points of
+ * Math.NET's Gauss–Legendre rule. Integrate builds a one-use instance; Solve calls the function
+ * once per point and adds each weighted sample to a dense matrix shaped like the first sample.
  */
 using MathNet.Numerics.Integration;
 using MathNet.Numerics.LinearAlgebra;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace MelsaBex.Library.PolyMath
 {
     internal class GaussIntegration
     {
-        /// <summary>
-        /// Keyed by the exact abscissa; an identical double on a later entry's pass returns the
-        /// stored matrix instead of calling Function again.
-        /// </summary>
-        private readonly Dictionary<double,Matrix<double>> _functionResults = new Dictionary<double, Matrix<double>>();
-
         internal static Matrix<double> Integrate(Func<double, Matrix<double>> function, double Intervalbegin, double Intervalend, int gaussNumber)
         {
             GaussIntegration calculator = new GaussIntegration(function, Intervalbegin, Intervalend, gaussNumber);
@@ -42,33 +32,29 @@
 
         private Matrix<double> Solve()
         {
-            (int rowCount, int collumnCount) = GetMatrixSize();
-            return Matrix<double>.Build.Dense(rowCount, collumnCount, GetMatrixValue);
+            // The rule's abscissas and weights are already mapped to the interval.
+            GaussLegendreRule rule = new GaussLegendreRule(IntervalBegin, IntervalEnd, Order);
+
+            // The first sample gives the shape; every later one must be of that same size.
+            Matrix<double> firstSample = Function(rule.GetAbscissa(0));
+            Matrix<double> integral = Matrix<double>.Build.Dense(firstSample.RowCount, firstSample.ColumnCount);
+            AddWeighted(integral, firstSample, rule.GetWeight(0));
+            for (int i = 1; i < Order; i++)
+            {
+                AddWeighted(integral, Function(rule.GetAbscissa(i)), rule.GetWeight(i));
+            }
+            return integral;
         }
 
-        private (int, int) GetMatrixSize()
+        private static void AddWeighted(Matrix<double> integral, Matrix<double> sample, double weight)
         {
-            // Integrating entry (0,0) fills the cache as a side effect, so any cached matrix gives
-            // the shape; every later call must return a matrix of that same size.
-            _ = GetMatrixValue(0, 0);
-            Matrix<double> dummyMatrix = _functionResults.First().Value;
-            return (dummyMatrix.RowCount, dummyMatrix.ColumnCount);
-        }
-
-        private double GetMatrixValue(int row, int column)
-        {
-            // Row and column are captured by the lambda, and each sample goes through the cache.
-            return MathNet.Numerics.Integration.GaussLegendreRule.Integrate(value => FunctionToIntegrate(value)[row, column], IntervalBegin, IntervalEnd, Order);
-        }
-
-        private Matrix<double> FunctionToIntegrate(double value)
-        {
-            if (!_functionResults.TryGetValue(value, out Matrix<double> matrix))
+            for (int row = 0; row < integral.RowCount; row++)
             {
-                matrix = Function(value);
-                _functionResults.Add(value, matrix);
+                for (int column = 0; column < integral.ColumnCount; column++)
+                {
+                    integral[row, column] += weight * sample[row, column];
+                }
             }
-            return matrix;
         }
     }
 }
